Saving a new sheet, saving changes to a sheet and approving a sheet each carry their own full copy of the same sequence: open a connection and transaction, run the steps in order, stop at the first unsuccessful one, commit, turn an exception into a failed response, and re-read the master. Any change to how failures or commits are handled must be made three times, and the copies can drift apart. Keep that sequence in one place, so each workflow states only its own steps. Results, messages, step order and the re-read after commit must stay as they are.

Three workflows in this class have the same skeleton. The new save, the update save and the approval each open this.Connection, begin a transaction, call a few operations that return a ResponseDto, check success after every call, commit, and then ask QuerySheetService.GetMaster(context) for the stored master. Only the operations differ; everything around them is repeated almost word for word.

The repetition is heaviest inside the try block. Every operation takes five lines: the call into a numbered local, the test of success, two braces and the return through SetFail. The new save and the approval each have four operations, and the update save has three. That makes eleven hand-written checks which must each pass the right local to SetFail. A slip such as handing r2 to SetFail after testing r3 would compile and report the wrong reason.

The transaction handling is the part where drift would hurt most. Whether a failure is handed to SetFail with the open transaction, whether commit sits after the last check, and whether the catch rolls back before answering are rules for all three workflows, yet nothing ties the copies together. Somebody who adjusts one of them has to remember the other two.

What varies is just an ordered list of operations that take the transaction and return a ResponseDto. That maps directly onto an array of Func<IDbTransaction, ResponseDto>. I therefore want one private method, RunStepsAndReload, which receives the context and the steps, owns the connection, the transaction, the loop, the commit and the catch, and finishes with the re-read. Each workflow keeps its own validation and then names its steps as lambdas.

The body of the new save already contains everything that method needs, so the simplest route is to let the existing scaffold become the shared one. The using blocks, the commit, the rollback and the GetMaster call stay where they are, while the four specific checks give way to a loop. That keeps the sensitive part recognisable and gives a reviewer little to re-verify there.

I consider a smaller helper that only runs the steps and leaves each workflow to open its own connection. It would remove the numbered locals, but three copies of the commit and the catch would remain, and those are the copies I worry about. I also consider folding validation in. The validator methods report their text through an out parameter and differ per workflow, so sharing them would need a custom delegate or extra wrapping that costs more than it saves.

Deletion stays outside the shared method. The description at the top of the file says that save and approve re-read the master after commit, and a method whose last act is that re-read does not suit a workflow without it. Adding a switch to skip the reload would make the common path harder to read. I mention the split in that description so the next reader knows where the shared part lives and that delete has its own transaction block.

Take an update save where BeforeUpdateSave succeeds and SaveUpdate answers success = false with the message "sheet is locked". Today r1 passes, r2 fails its test, and the method returns SetFail<TMasterDTO>(trans, r2); AfterUpdateSave is not called and commit is not reached. With the loop, the first step passes, the second yields the same response in r, and the method returns SetFail<TMasterDTO>(trans, r). The same object reaches the same call with the transaction still open, and the third delegate never runs.

Now take an approval where the first three steps succeed and AfterApprove throws an exception whose message is "period closed". Today the catch rolls back and returns a response with success = false and that message. In the shared method the exception leaves the delegate inside the same kind of try, so it meets the same rollback and produces the same response. Result stays unset in both cases, and the master is not re-read.

Timing matters with delegates. Building the lambdas does not call anything; each provider operation runs only when the loop reaches it, after the transaction has begun. The evaluation is therefore as lazy as the present sequence of checks. The lambdas capture the master, the details and the context, none of which the workflow reassigns after validation, so every step sees the same objects as before.

The boundaries of the try need to stay exact as well. Opening the connection and beginning the transaction happen before the try in all three workflows, so an exception from either one propagates to the caller instead of becoming a failed response. The GetMaster call sits after both using blocks, so an error there also propagates, and by then the work is committed. I keep both properties, since turning either into a response would be a visible change.

On success the workflows today fill in Result on a response created at the start with success = true. The shared method has no such early response, so it builds one at the end with success = true and Result taken from what GetMaster returns. As now, only that Result is taken over; the success flag and message of the re-read response are not consulted. That may deserve a look one day, but it is behaviour and does not belong in a restructuring.

Callers should notice nothing. The abstract service constructs this class with a query service and a provider, and neither the constructor nor any public signature is touched. The variant with five type parameters has save and approve methods of its own, so it is a separate type and is unaffected. The new method is private. The class is partial, so it is worth checking that no other part already declares a member with that name, though a clash is unlikely and would show up at compile time.

Tests should pin the order and the stopping point, using a provider double that records its calls. For each of the three workflows, one case lets everything succeed and expects the full sequence, one commit and the re-read master in Result. Another makes each step fail in turn and expects no later step, no commit and no re-read. A third throws from a step and expects the rollback and the exception message. For approval, a refusal from HandleAuditInfoBeforeApprove must prevent BeforeApprove from running, and for a new save CreateAuditInfo must still come last.

@@ -3,7 +3,8 @@
  * plus a detail payload. Each workflow first runs the optional validator, then opens a connection
  * and transaction and calls provider hooks in a fixed before, main, after order. It stops at the
  * first unsuccessful ResponseDto and rolls back on any exception. After commit, save and approve
- * re-read the master through QuerySheetService. Audit handling shares the same transaction:
+ * re-read the master through QuerySheetService; both share RunStepsAndReload, while delete keeps
+ * its own transaction block. Audit handling shares the same transaction:
  * CreateAuditInfo on new save, HandleAuditInfoBeforeApprove on approve, DeleteAuditInfo on delete.
  */
 using Dapper;
@@ -100,6 +101,23 @@
                     return rep;
                 }
             }
+            return this.RunStepsAndReload(context,
+                trans => _SheetAppServiceProvider.BeforeNewSave(trans, m, d, context),
+                trans => _SheetAppServiceProvider.SaveNew(trans, m, d, context),
+                trans => _SheetAppServiceProvider.AfterSaveNew(trans, m, d, context),
+                // Only new saves create audit info here; SaveUpdateInner does not. A failure while
+                // writing it rolls back the whole save.
+                trans => this.CreateAuditInfo(trans, m, d, context));
+        }
+        #endregion
+        #region 事务内执行步骤
+
+        /// <summary>
+        /// Runs the steps in the given order in one transaction. The first unsuccessful result
+        /// goes to SetFail and later steps are not called. After commit the master is re-read.
+        /// </summary>
+        private ResponseDto<TMasterDTO> RunStepsAndReload(BusinessContext context, params Func<IDbTransaction, ResponseDto>[] steps)
+        {
             // The using blocks dispose the transaction and connection on every path, including the
             // early returns inside the try.
             using (IDbConnection cnn = this.Connection)
@@ -109,36 +127,21 @@
                 {
                     try
                     {
-                        ResponseDto r1 = _SheetAppServiceProvider.BeforeNewSave(trans, m, d, context);
-                        if (!r1.success)
+                        foreach (Func<IDbTransaction, ResponseDto> step in steps)
                         {
-                            return this.SetFail<TMasterDTO>(trans, r1);
+                            ResponseDto r = step(trans);
+                            if (!r.success)
+                            {
+                                return this.SetFail<TMasterDTO>(trans, r);
+                            }
                         }
-                        ResponseDto r2 = _SheetAppServiceProvider.SaveNew(trans, m, d, context);
-                        if (!r2.success)
-                        {
-                            return this.SetFail<TMasterDTO>(trans, r2);
-                        }
-                        ResponseDto r3 = _SheetAppServiceProvider.AfterSaveNew(trans, m, d, context);
-                        if (!r3.success)
-                        {
-                            return this.SetFail<TMasterDTO>(trans, r3);
-                        }
-                        // Audit info is written in the same transaction, after AfterSaveNew
-                        // succeeds. Only new saves create it here; SaveUpdateInner does not. A
-                        // failure while writing it rolls back the whole save.
-                        ResponseDto r4 = this.CreateAuditInfo(trans, m, d, context);
-                        if (!r4.success)
-                        {
-                            return this.SetFail<TMasterDTO>(trans, r4);
-                        }
-                        // Commit happens only when all four steps report success, so a later
+                        // Commit happens only when every step reports success, so a later
                         // failure never leaves earlier steps' writes in place.
                         trans.Commit();
                     }
                     catch (Exception ex)
                     {
-                        // Any exception from a provider hook or the audit step lands here; the
+                        // Any exception thrown by one of the steps lands here; the
                         // caller gets only the message, and Result stays unset.
                         trans.Rollback();
                         return new ResponseDto<TMasterDTO>() { success = false, message = ex.Message };
@@ -148,9 +151,8 @@
             //--注意读取的过账之后的数据而不是保存的原始提交数据
             var ext = QuerySheetService.GetMaster(context);
             // Reached only after commit, because every failure path returns earlier. Result is
-            // replaced with what GetMaster(context) reads, not with the submitted m.
-            rep.Result = ext.Result;
-            return rep;
+            // what GetMaster(context) reads, not the submitted master.
+            return new ResponseDto<TMasterDTO>() { success = true, Result = ext.Result };
         }
         #endregion
         #region 保存修改
@@ -171,44 +173,10 @@
                     return rep;
                 }
             }
-            using (IDbConnection cnn = this.Connection)
-            {
-                cnn.Open();
-                using (IDbTransaction trans = cnn.BeginTransaction())
-                {
-                    try
-                    {
-                        ResponseDto r1 = _SheetAppServiceProvider.BeforeUpdateSave(trans, m, d, context);
-                        if (!r1.success)
-                        {
-                            return this.SetFail<TMasterDTO>(trans, r1);
-                        }
-                        ResponseDto r2 = _SheetAppServiceProvider.SaveUpdate(trans, m, d, context);
-                        if (!r2.success)
-                        {
-                            return this.SetFail<TMasterDTO>(trans, r2);
-                        }
-                        ResponseDto r3 = _SheetAppServiceProvider.AfterUpdateSave(trans, m, d, context);
-                        if (!r3.success)
-                        {
-                            return this.SetFail<TMasterDTO>(trans, r3);
-                        }
-                        // Commit only after BeforeUpdateSave, SaveUpdate and AfterUpdateSave all
-                        // succeed.
-                        trans.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        trans.Rollback();
-                        return new ResponseDto<TMasterDTO>() { success = false, message = ex.Message };
-                    }
-                }
-            }
-            // As with a new save, the returned master is re-read after commit rather than echoing
-            // the submitted values.
-            var ext = QuerySheetService.GetMaster(context);
-            rep.Result = ext.Result;
-            return rep;
+            return this.RunStepsAndReload(context,
+                trans => _SheetAppServiceProvider.BeforeUpdateSave(trans, m, d, context),
+                trans => _SheetAppServiceProvider.SaveUpdate(trans, m, d, context),
+                trans => _SheetAppServiceProvider.AfterUpdateSave(trans, m, d, context));
         }
 
         #endregion
@@ -382,50 +350,13 @@
                     return rep;
                 }
             }
-            using (IDbConnection cnn = this.Connection)
-            {
-                cnn.Open();
-                using (IDbTransaction trans = cnn.BeginTransaction())
-                {
-                    try
-                    {
-                        // Audit handling runs first, so a refusal there stops the approval before
-                        // any provider hook or DoApprove executes.
-                        ResponseDto r1 = HandleAuditInfoBeforeApprove(trans, master, details, context);
-                        if (!r1.success)
-                        {
-                            return this.SetFail<TMasterDTO>(trans, r1);
-                        }
-                        ResponseDto r = _SheetAppServiceProvider.BeforeApprove(trans, master, details, context);
-                        if (!r.success)
-                        {
-                            return this.SetFail<TMasterDTO>(trans, r);
-                        }
-                        ResponseDto r2 = DoApprove(trans, master, details, context);
-                        if (!r2.success)
-                        {
-                            return this.SetFail<TMasterDTO>(trans, r2);
-                        }
-                        ResponseDto r3 = _SheetAppServiceProvider.AfterApprove(trans, master, details, context);
-                        if (!r3.success)
-                        {
-                            return this.SetFail<TMasterDTO>(trans, r3);
-                        }
-                        trans.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        trans.Rollback();
-                        return new ResponseDto<TMasterDTO>() { success = false, message = ex.Message };
-                    }
-                }
-            }
-            //--注意读取的过账之后的数据而不是保存的原始提交数据
-            var ext = QuerySheetService.GetMaster(context);
-            // Reached only after commit. The returned master reflects the approved, stored state
-            // rather than the submitted master.
-            rep.Result = ext.Result;
-            return rep;
+            return this.RunStepsAndReload(context,
+                // Audit handling runs first, so a refusal there stops the approval before any
+                // provider hook or DoApprove executes.
+                trans => HandleAuditInfoBeforeApprove(trans, master, details, context),
+                trans => _SheetAppServiceProvider.BeforeApprove(trans, master, details, context),
+                trans => DoApprove(trans, master, details, context),
+                trans => _SheetAppServiceProvider.AfterApprove(trans, master, details, context));
         }
 
         /// <summary>
